The term card offers only a calendar picker for "Действует до". Renewing a term usually means moving that date on by a round period, and today the user has to work out the new date and then type it or page through the calendar to it, which is slow and makes it easy to land in the wrong year. The card should let the user push the date forward in one click by a month, half a year, a year or five years. The step counts from the date in the field, or from today if the field is empty. Picking a date by hand must keep working as it does now.

The "Действует до" field is a bare CalendarDatePicker created inline in the list of children, with its SelectedDate bound two-way to ДействуетДо. That is enough to hold a date, but it gives no help in reaching one. The card is about terms that come round again, since the next field is "Повторять каждые", so the commonest thing done to this date is probably to move it on by a round period. With the present lines, a term that reads 15.03.2025 and is renewed for a year needs the user to type 15.03.2026 or page the calendar forward twelve months.

I want a row of buttons under the picker, each moving the date by a fixed number of months. One month, half a year, a year and five years cover short subscriptions up to long-lived documents without crowding a form whose minimum width is 460. All four steps are whole months, 1, 6, 12 and 60, so a single kind of button with one number is enough and there is no need to treat years separately.

The header comment says the view keeps no state of its own and that the date writes back through a TwoWay binding. I want both to stay true. So the buttons act on the picker and not on the view model: they read SelectedDate, work out the new date and put it back into the same property, and the existing binding carries it to ДействуетДо exactly as a manual pick does. The alternative is a command on the view model for each step. That would spread a pure input convenience over a second class and add members there that only this form needs.

How the value is put back matters. I use SetCurrentValue rather than a plain assignment, because its purpose is to change a property's value while leaving its binding in place. After a click the picker must still follow ДействуетДо, and ДействуетДо must still follow the picker; a button that worked once and silently detached the field would be worse than no button. To make this possible the picker has to become a local variable, so the buttons can refer to it, and the captioned field then receives a small vertical panel holding the picker and the row.

The starting point is the date already in the field, even when it lies in the past. A term that ended on 15.03.2023 and gets the one-year step becomes 15.03.2024, which is still past, and a second click gives 15.03.2025. Jumping to today whenever the date is overdue would be a guess, because many renewals run on from the old end date and not from the day someone opens the card. Today is used only when the field is empty: if today is 10.06.2025, the half-year step gives 10.12.2025. Under the present lines an empty field simply stays empty until a date is chosen by hand.

Month ends follow DateTime.AddMonths, which falls back to the last day of a shorter month. So 31.01.2025 plus one month is 28.02.2025, and a second click gives 28.03.2025, not 31.03.2025. To avoid that drift the form would have to remember the original day between clicks, which is precisely the state this view avoids holding. The result stands in the picker right above the buttons, so the user can correct it, and the longer steps meet this case only rarely.

The other edge is the top of the DateTime range. Someone may enter 31.12.9999 to mean "no end", and AddMonths throws ArgumentOutOfRangeException when the result passes the maximum. An exception out of a click handler is a poor answer to a harmless press, so the calculation compares the starting date with the latest one that can still be moved by that step and yields no date when it is beyond it. The button then leaves the field alone: 31.12.9999 stays 31.12.9999, while 31.12.9998 plus twelve months still reaches 31.12.9999.

I keep the calculation apart from the button, taking the selected date, today's date and the number of months, so it can be checked without a window or a clock. A test should pin the ordinary year step, the empty field with a fixed today, the end of January, and the refusal near the maximum. One more test is worth having on the form itself: click a button, see that ДействуетДо has changed, then set ДействуетДо from outside and see the picker follow.

The surrounding text needs small updates too. DateTime calls for the System namespace, the header comment should say that the buttons go through the same binding, and the class summary should mention them next to the date. The caption "Действует до" and its place between "Чей" and "Повторять каждые" stay as they are, and so does the binding itself. The visible difference is one extra row in the form, which makes the card slightly taller; whether the window around it leaves room for that still has to be checked.

@@ -3,7 +3,10 @@
  * DataContext, so the view keeps no state of its own. Selections and the date write back through
  * TwoWay bindings, and the text fields come from the РазделСроков.Поле helper.
  * РазделСроков.ПодписанноеПоле puts a caption on each field.
+ * The buttons under the date move it forward. They act on the date picker alone, so their result
+ * reaches the DataContext through the same TwoWay binding as a date picked by hand.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Форма карточки срока (DataContext — <see cref="ViewModels.КарточкаСрока"/>): название, вид, чей,
-/// до какого числа, повтор, пробег (у машины), за сколько дней напомнить, примечание и беда.
+/// до какого числа (с кнопками, отодвигающими дату), повтор, пробег (у машины), за сколько дней
+/// напомнить, примечание и беда.
 /// Статья срока здесь не правится: выбор остаётся тем, что записан.
 /// </summary>
 public sealed class КарточкаСрока : UserControl
@@ -55,6 +59,31 @@
                 РазделСроков.ПодписанноеПоле("Пора на пробеге, км", РазделСроков.Поле(nameof(ViewModels.КарточкаСрока.СледующийКм))),
             },
         };
+        // The picker is a local so that the shift buttons below it can read and change its date.
+        var дата = new CalendarDatePicker
+        {
+            [!CalendarDatePicker.SelectedDateProperty] = new Binding(nameof(ViewModels.КарточкаСрока.ДействуетДо)) { Mode = BindingMode.TwoWay },
+        };
+        var датаСКнопками = new StackPanel
+        {
+            Spacing = 6,
+            Children =
+            {
+                дата,
+                new StackPanel
+                {
+                    Orientation = Avalonia.Layout.Orientation.Horizontal,
+                    Spacing = 6,
+                    Children =
+                    {
+                        КнопкаСдвига(дата, "+1 мес.", 1),
+                        КнопкаСдвига(дата, "+6 мес.", 6),
+                        КнопкаСдвига(дата, "+1 год", 12),
+                        КнопкаСдвига(дата, "+5 лет", 60),
+                    },
+                },
+            },
+        };
         // The order of the children is the top-down order of the form. The red error text at the
         // end is visible only while ЕстьБеда is true.
         Content = new StackPanel
@@ -66,10 +95,7 @@
                 РазделСроков.ПодписанноеПоле("Название", РазделСроков.Поле(nameof(ViewModels.КарточкаСрока.Название))),
                 РазделСроков.ПодписанноеПоле("Вид", Список(nameof(ViewModels.КарточкаСрока.Виды), nameof(ViewModels.КарточкаСрока.ВидВыбор))),
                 РазделСроков.ПодписанноеПоле("Чей", Список(nameof(ViewModels.КарточкаСрока.Машины), nameof(ViewModels.КарточкаСрока.МашинаВыбор))),
-                РазделСроков.ПодписанноеПоле("Действует до", new CalendarDatePicker
-                {
-                    [!CalendarDatePicker.SelectedDateProperty] = new Binding(nameof(ViewModels.КарточкаСрока.ДействуетДо)) { Mode = BindingMode.TwoWay },
-                }),
+                РазделСроков.ПодписанноеПоле("Действует до", датаСКнопками),
                 РазделСроков.ПодписанноеПоле("Повторять каждые", повтор),
                 пробег,
                 РазделСроков.ПодписанноеПоле("Напоминать за, дней", РазделСроков.Поле(nameof(ViewModels.КарточкаСрока.ЗаДней))),
@@ -84,4 +110,27 @@
             },
         };
     }
+
+    /// <summary>Кнопка, которая отодвигает дату в календаре вперёд на заданное число месяцев.</summary>
+    private static Button КнопкаСдвига(CalendarDatePicker дата, string надпись, int месяцев)
+    {
+        var кнопка = new Button { Content = надпись };
+        кнопка.Click += (_, _) =>
+        {
+            // SetCurrentValue changes the date and leaves the TwoWay binding of the picker in place.
+            if (Сдвинуть(дата.SelectedDate, DateTime.Today, месяцев) is { } новая)
+                дата.SetCurrentValue(CalendarDatePicker.SelectedDateProperty, новая);
+        };
+        return кнопка;
+    }
+
+    /// <summary>
+    /// Дата через заданное число месяцев от выбранной, а если она не выбрана — от сегодняшней.
+    /// Возвращает null, если такая дата не помещается в <see cref="DateTime"/>.
+    /// </summary>
+    internal static DateTime? Сдвинуть(DateTime? выбрана, DateTime сегодня, int месяцев)
+    {
+        var отсчёт = выбрана ?? сегодня;
+        return отсчёт > DateTime.MaxValue.AddMonths(-месяцев) ? null : отсчёт.AddMonths(месяцев);
+    }
 }
